Today a test run through the game fixture waits with no limit. If a test never returns, for example because it blocks or loops on the game thread, the whole test run hangs and never reports which test is stuck. Because every test shares the one game thread, every test after it also waits forever, and disposing the fixture hangs as well. A stuck test should instead fail after a sensible default time with a clear timeout error. Tests that need longer should be able to ask for a different limit. Later tests should fail quickly, and the run should still finish.

The fixture starts one thread, creates `Game1` on it, runs a single frame, and then works through a `BlockingCollection<Action>` until adding is completed. `Run` wraps the test in an action that records any exception in an `ExceptionDispatchInfo` and sets a `ManualResetEventSlim`. It queues that action, calls `done.Wait()` with no argument, and rethrows. `Dispose` completes adding and calls `thread.Join()`. Each of these waits is unbounded.

The problem is that `done.Wait()` returns only once the test action finishes. Some game code, or a test that waits for something the game thread should supply, may block or loop forever. In that case `done.Wait()` never returns, and xunit cannot report the failure because the test method never ends. The work queue is strictly first in, first out on a single thread. So every later `fixture.Run(game => ...)` in the tests for enemies, goals, the player and the states queues behind the stuck action and waits forever too. At the end, `Dispose` joins a thread that never exits. The thread is also a foreground thread by default, so it keeps the test host process alive anyway.

What I want is a bounded wait. `Run(Action<Game1>)` keeps its signature and behaviour for the tests that already call it, and passes a default limit to a new overload that takes a `TimeSpan`. The overload calls `done.Wait(timeout)`. When that returns false, it throws a `TimeoutException` that states the limit. I choose `TimeoutException` because it is the standard type for this, and its message shows up in the xunit report.

One option the code suggests is to keep the `using` block around `done` and just add the timeout. That is wrong, and dangerously so. After a timeout, the `using` disposes the event while the worker may still be running the test. If the test ever returns, the worker calls `done.Set()` on a disposed `ManualResetEventSlim`, which throws `ObjectDisposedException`. That call sits outside the try/catch in the queued action. An unhandled exception on a thread that is not the test's brings down the whole process. So I give up the `using`. The event is disposed by hand only on the success path, and it stays undisposed after a timeout so that a late `Set` is harmless. The `error` local can still be written late by the worker, but nobody reads it after a timeout, so that does no harm.

The second consequence is that after a timeout the game thread is still busy. Any test queued afterwards would wait out its full limit and then time out with a misleading message. I record a `volatile bool hung` when a wait fails. Every later `Run` checks it first and throws at once, with a message saying an earlier test never returned and the game thread is still busy with it. This makes the first failure the meaningful one, and the rest fail quickly. I do not try to abort or replace the thread. `Thread.Abort` is not available on current .NET. Creating a second `Game1` on a new thread while the old one still owns its window and graphics device is unlikely to work under the display, and the fixture's whole premise is one game on one thread.

`Dispose` has to change to match. If `hung` is set, joining would block forever, so it skips the join. For the process to exit anyway, the thread must be marked `IsBackground = true` before it starts. In the normal case nothing changes: adding is completed, the thread drains the queue, disposes the game, and the join returns. `IsBackground` only matters when the process ends while the thread is still running, which now happens only after a hang. The cost is that a hung game is never disposed. That seems acceptable for a process that is about to exit.

Now some examples. Take a test whose lambda calls `Thread.Sleep(Timeout.Infinite)`. Today `done.Wait()` never returns, and neither does the run. With the change, `Run(test)` throws `TimeoutException` with the message "The test did not return within 00:00:30." after the default limit. The next `Run` throws immediately with the "earlier test never returned" message, and `Dispose` returns without joining. Now take the goal test that asserts `Assert.IsType<MenuState>(GameFixture.TakeNextState(game))`. It finishes well inside the limit, `done.Wait(timeout)` returns true, the event is disposed, and a failing assertion is rethrown through `error?.Throw()` with its original stack trace, exactly as now.

As for edge cases, a caller may pass `Timeout.InfiniteTimeSpan`. `ManualResetEventSlim.Wait(TimeSpan)` accepts minus one millisecond as an infinite wait, so that restores today's behaviour for a test that really needs it. A negative value other than that makes `Wait` throw `ArgumentOutOfRangeException` before anything is marked as hung. The test action has already been queued by then, so it still runs later. That is harmless because nobody waits on it and its late `Set` targets an event that was never disposed. The default has to be generous. The slow content loading happens in the constructor's first frame, but the constructor does not wait for it, so it is counted against the first test's wait, and 30 seconds has to cover it as well as that test's work under xvfb. The constructor's `startError` path is unchanged: each `Run` still rethrows it from inside the queued action.

Tests that would pin this down include the following. A test passing a short timeout with a lambda that sleeps past it should see a `TimeoutException`. That test cannot live in the shared "Game" collection, though, because it would poison the fixture for every other test there. It probably needs its own fixture instance constructed and disposed inside the test. A second check is that a following `Run` on that same instance throws at once, and that `Dispose` returns promptly. Finally, I update the class summary so it no longer implies an unbounded wait, and I add summaries on both `Run` overloads that say what happens after a timeout.

@@ -14,6 +14,7 @@
     /// <summary>
     /// One Game1, run for a frame under the display (xvfb-run), on a thread of its own: MonoGame's
     /// graphics calls belong to the thread that opened the window, so every test runs there.
+    /// A test that does not return in time fails instead of holding up the whole run.
     /// </summary>
     public class GameFixture : IDisposable
     {
@@ -21,6 +22,12 @@
         private readonly Thread thread;
         private Game1 game;
         private Exception startError;
+        private volatile bool hung;
+
+        /// <summary>
+        /// How long Run waits for a test when no limit is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
 
         public GameFixture()
         {
@@ -39,37 +46,59 @@
                     action();
                 game?.Dispose();
             });
+            // Background, so a test that never returns cannot keep the process alive.
+            thread.IsBackground = true;
             thread.Start();
         }
 
+        /// <summary>
+        /// Runs the test on the game's thread and rethrows what it throws; fails after the default timeout.
+        /// </summary>
         public void Run(Action<Game1> test)
         {
+            Run(test, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Runs the test on the game's thread, failing with a TimeoutException if it does not return in time.
+        /// The thread then stays busy with it, so every later test fails at once rather than queueing behind it.
+        /// </summary>
+        public void Run(Action<Game1> test, TimeSpan timeout)
+        {
+            if (hung)
+                throw new TimeoutException("An earlier test never returned, and the game thread is still busy with it.");
             ExceptionDispatchInfo error = null;
-            using (var done = new ManualResetEventSlim())
+            var done = new ManualResetEventSlim();
+            work.Add(() =>
             {
-                work.Add(() =>
+                try
                 {
-                    try
-                    {
-                        if (startError != null)
-                            throw startError;
-                        test(game);
-                    }
-                    catch (Exception e)
-                    {
-                        error = ExceptionDispatchInfo.Capture(e);
-                    }
-                    done.Set();
-                });
-                done.Wait();
+                    if (startError != null)
+                        throw startError;
+                    test(game);
+                }
+                catch (Exception e)
+                {
+                    error = ExceptionDispatchInfo.Capture(e);
+                }
+                done.Set();
+            });
+            if (!done.Wait(timeout))
+            {
+                // Left undisposed: the test may still finish and set it.
+                hung = true;
+                throw new TimeoutException($"The test did not return within {timeout}.");
             }
+            done.Dispose();
             error?.Throw();
         }
 
         public void Dispose()
         {
             work.CompleteAdding();
-            thread.Join();
+            // A hung test keeps the thread busy for good; it is a background thread, so leave it behind.
+            if (!hung)
+                thread.Join();
         }
 
         public static T Field<T>(object owner, string name)
